An effect primitive definition holds its spawn count, delay, life and cull distance only as raw values. Anyone budgeting an effect before it is spawned has to work out by hand what a one-value range, a min and max, or a missing range means, and what a cull distance of 0 means. Let a definition answer for itself whether it is culled at a given distance, how many primitives it can spawn at most, and the latest moment its own primitives can end, not counting effects it triggers. Existing fields and loading must stay as they are.

The definition is a bag of public fields, and the rules for reading them live in its comment: a range is one value or a min and a max, a missing range is 0, and Count is one of the exceptions that default to 1. Cull carries its own rule, that 0 never culls. Nothing beside Cull, Count, Delay or Life turns those rules into an answer, so code that wants the worst case of a primitive has to repeat them.

That repetition is easy to get wrong. With Count set to 3 and 8, reading the second element gives 8, which is right. With Count set to the single value 5, the same read throws an index error, and with Count left out it throws a null reference, although the rules say 5 and 1. What I want is the upper bound in every one of those shapes: 8, 5 and 1. For timing, a Delay of 100 and 300 with a Life of 500 should give 800, and with Delay missing it should give 500.

I put the answers on the definition rather than on FxPrimitiveTemplate. The template turns Count and Delay into its own SpawnCount and SpawnDelay, but going through it means converting the whole primitive just to ask a question about the source data. The definition already states the rules, so it is the natural place to apply them. I use methods and not properties because a definition is probably filled by a serializer, and a computed property could turn up in the data where a method does not.

The cull question needs care at the edges. The comment says a primitive is not spawned beyond the distance, so the comparison is strict: with Cull at 800, a distance of 800 is not culled and 801 is. Zero has to answer no for any distance. The template stores source.Cull times source.Cull, which means a negative Cull loses its sign there. Comparing squares here as well keeps -800 equal to 800, whereas a plain check for Cull above zero would quietly treat it as never culling. The scheduler's own comparison should still be checked against this, since I am relying on the comment for it.

The range bound goes in one private helper that takes the range and the value to use when it is missing, mirroring the way the template calls Scalar with 1 for Count and 0 for Delay. I return the larger of the two values instead of always the second. If somebody writes 8 and 3, the bound is still 8, and a limit that could be exceeded by the first value would be useless. An empty array counts as missing; Scalar probably does the same, but that is worth confirming.

Count is a float array, so the maximum stays a float. Rounding it here would mean guessing how the spawner turns 2.5 into a number of primitives, and a wrong guess would be harder to spot than a fractional answer. The caller can round up if it wants a safe budget. The end time is simply the largest delay plus the largest life, in the unit those two fields use, which assumes they share one.

The lists at the end of the class, such as EmitFx and PlayFx, name other effects, and those have counts and lives of their own. The definition holds only names, so it cannot follow them. The comment on the end time therefore has to say that they are left out; otherwise a caller could free something while a death effect is still running. The class comment should also mention that it now answers these questions.

No field changes its name, type or default, so the template and the scheduler go on reading what they read today. A test should pin Count missing, empty, single, ordered and reversed; Delay and Life summed with one of them missing; and Cull at 0, exactly at the limit, just past it and negative.

@@ -6,7 +6,8 @@
     /// One primitive of an effect definition, as FxPrimitiveTemplate.FromDefinition reads it. A
     /// range is one value or a min and a max; a vector range is three values or a min vector then
     /// a max vector. Flags are the names FxFlags knows. A missing range is 0, except Count, the
-    /// colours and AlphaStart/AlphaEnd, which are 1.
+    /// colours and AlphaStart/AlphaEnd, which are 1. The methods apply these rules to give the
+    /// limits of a primitive before it is spawned: where it is culled, how many and how long.
     /// </summary>
     public class EffectPrimitive
     {
@@ -22,12 +23,38 @@
 
         /// <summary>Distance from the view beyond which the primitive is not spawned; 0 never culls.</summary>
         public float Cull;
+
+        /// <summary>
+        /// Whether the primitive is not spawned at this distance from the view. Squares are
+        /// compared, as the template keeps Cull squared, so the sign of Cull does not matter.
+        /// </summary>
+        public bool IsCulledAt(float distance)
+        {
+            return Cull != 0f && distance * distance > Cull * Cull;
+        }
+
         public float[] Min;
         public float[] Max;
 
         public float[] Count;
         public float[] Delay;
         public float[] Life;
+
+        /// <summary>The most primitives one spawn can make; not rounded, so it may be fractional.</summary>
+        public float MostSpawned()
+        {
+            return UpperBound(Count, 1f);
+        }
+
+        /// <summary>
+        /// The latest time after the effect starts at which a primitive can end, in the unit of
+        /// Delay and Life. Effects named in ImpactFx, DeathFx, EmitFx and PlayFx are not counted.
+        /// </summary>
+        public float LatestEnd()
+        {
+            return UpperBound(Delay, 0f) + UpperBound(Life, 0f);
+        }
+
         public float[] Origin;
         public float[] Origin2;
         public float[] Radius;
@@ -67,5 +94,18 @@
         public List<string> DeathFx;
         public List<string> EmitFx;
         public List<string> PlayFx;
+
+        /// <summary>
+        /// The largest value a scalar range can give, whichever way round its two values are;
+        /// missing if the range is absent or empty.
+        /// </summary>
+        private static float UpperBound(float[] range, float missing)
+        {
+            if (range == null || range.Length == 0)
+                return missing;
+            if (range.Length == 1 || range[0] > range[1])
+                return range[0];
+            return range[1];
+        }
     }
 }
